The RGB adjust filter can only be reset as a whole: the Reset button puts red, green and blue back to zero together. Someone who wants to undo just one channel has to drag its slider back to exactly zero by hand. Right-clicking a channel's slider should return that channel alone to zero, with a hint on the slider saying so. The Reset button stays as it is.

The only way back to neutral in this filter is the Reset button, whose click handler assigns zero to redSld, greenSld and blueSld in one statement and then calls ParamChanged. That is all or nothing. After balancing three channels against each other, the common wish is to take one of them out again and compare, and today that means either losing the other two settings or nudging a slider until it happens to rest on exactly zero.

I want the gesture to live on the slider itself, because that is the control the user is already pointing at. Three more small buttons next to the existing one would crowd a compact panel and need their own layout. A double-click is tempting, but its first click can already move the slider if it lands on the track, so the rack would process a value nobody asked for. The right button has no job in a standard WPF slider, so it is free to use. Since a right-click is not discoverable, each slider also gets a tooltip that names it.

One handler can serve all three sliders, since the sender is the slider that was clicked. It only has to set that slider's Value to zero. The comment in the Reset handler says that a slider whose value actually changes fires ParamChanged, so the read-outs and the rack follow by themselves. I do not repeat the explicit ParamChanged call that Reset makes: with a channel already at zero there is nothing new to show, and asking the rack to work again would be wasted effort. Reset keeps its explicit call and behaves as before.

Take red at 0.4, green at -0.2 and blue at 0.1. Today the Reset button gives 0, 0 and 0, and no single action gives 0.4, 0 and 0.1. With the new handler, a right-click on the green slider gives exactly that, through one value change. A second right-click on green assigns zero to a value that is already zero, so no change event is raised and the rack is left alone.

The awkward case is a right-click while the left button is still dragging the thumb. Zeroing the value then would be undone at the next mouse move, when the thumb catches up with the pointer, so the handler returns early if the left button is down. Otherwise it marks the event as handled, so that a parent element does not also react to the same click. The rack creates this filter with new RGBAdjust(this), and that call is unaffected. A test should pin down that only the clicked slider changes, that a channel at zero causes no notification, and that a click during a drag leaves the value alone.

@@ -301,6 +301,17 @@
             resetBtn.Margin = new Thickness(0, 0, 180, 8);
             resetBtn.Click += ResetBtnClick;
             filterGrid.Children.Add(resetBtn);
+
+            //
+            // Single Channel Reset
+            //
+            // A right-click on a slider returns that channel alone to zero, while the Reset button
+            // still clears all three.
+            foreach (var sld in new[] { redSld, greenSld, blueSld })
+            {
+                sld.ToolTip = "Right-click to reset this channel";
+                sld.MouseRightButtonUp += ChannelSldRightButtonUp;
+            }
         }
         #endregion
 
@@ -314,6 +325,22 @@
             redSld.Value = greenSld.Value = blueSld.Value = 0;
             ParamChanged(sender, e);
         }
+
+        /// <summary>
+        /// Returns the right-clicked channel's slider to zero and leaves the other two as they are.
+        /// </summary>
+        void ChannelSldRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // During a left-button drag the thumb would jump back to the pointer on the next mouse
+            // move, so the right button is ignored until the drag has ended.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            // A changed value fires ParamChanged, which refreshes the read-outs and notifies the
+            // rack. A channel that is already at zero fires nothing, so the rack is left alone.
+            ((Slider)sender).Value = 0;
+            e.Handled = true;
+        }
         /// <summary>
         /// Raises the FilterRacks Param changed event whenever
         /// a parameter was changed on the UI.
